The combo flash misbehaves badly when it is set up wrong, and it gives no useful message. If the object has no exSprite or no Renderer, the first flash or idle frame fails with a bare NullReferenceException that does not say which object is at fault. If Explode is called before the component has started, which can happen when it is added from code, the sprite has not been looked up yet. A fadeDuration of zero or less can leave the flash stuck on screen or turn its colour and scale into NaN. Each of these cases should be reported clearly, naming the object. The flash should then either refuse to run or finish at once, and never throw or hang.

The component is a small one-shot flash. Start looks up the exSprite and records the starting position. Explode resets scale, colour and position, turns the renderer on and sets doFlash. Update then lerps by fadeTimer/fadeDuration until the progress reaches 1. Every step assumes the setup is right: that an exSprite and a Renderer sit on the same GameObject, that Start has already run, and that fadeDuration is positive. None of this is checked, so a bad setup only shows up later, as an exception or a visual glitch far from its cause.

The first gap is the sprite. Start does GetComponent(typeof(exSprite)) as exSprite, so a missing component leaves sprite null without any message. Outside debug mode the idle branch of Update only touches the renderer, so nothing breaks until the first Explode. Then sprite.color = startColor throws a NullReferenceException inside gameplay code, and the call stack points at the tongue logic rather than at the object that lacks its sprite. The Renderer is in the same position. The idle branch reads renderer.enabled every idle frame, so a missing Renderer produces an exception on every idle frame for as long as the object exists.

The second gap is ordering. Components can be added at runtime, and somewhere the program does AddComponent<FrogComboExplosion>() and hands the result back to a caller. Unity does not run Start until the next frame. If that caller sets the component up and fires Explode straight away, sprite is still null and Explode throws. Even apart from the exception, originalPos is still the zero vector, so the flash would be placed at the world origin.

The third gap is the duration. With fadeDuration at 0.5 and fadeTimer at 0.25 the progress is 0.5, which is fine. With fadeDuration at -0.5 the same timer gives -0.5. Lerp clamps that to the start values, and because the progress can never reach 1, doFlash never goes false. The flash then stays on screen at full colour for ever. With fadeDuration at 0 the progress is usually +Infinity, which clamps to the end values and stops. But on a frame where Time.deltaTime is 0, for example while paused, fadeTimer is still 0. The division is then 0/0, which is NaN. Lerp does not clamp NaN away, so the colour and scale go to NaN, and NaN >= 1 is false, so the flash does not finish on that frame either.

My plan is to move the lookup out of Start into a private Initialize that runs only once, guarded by a new initialized field. Start calls it, and Explode calls it too, so whichever comes first does the work. That is where the setup problems get reported: a Debug.LogError for a missing exSprite and one for a missing Renderer, and a Debug.LogWarning for a fadeDuration that is not above zero. Each message names the GameObject and passes this as the context, so clicking the log entry in the console selects the faulty object. The position capture also moves into Initialize, together with its comment about being taken only once. When Explode arrives first, originalPos is taken at that moment, which is what Start would have recorded if nothing moved the object in between. If the object is moved between an early Explode and Start, the later Start no longer recaptures the position. That matches the documented rule of capturing only once.

I considered simply putting null checks around each sprite and renderer access. That would hide the symptom and still leave the cause unexplained, and it would spread checks through the lerp code. I also considered disabling the component when something is missing. But other code may toggle disabled or call ExplodeWithColor on it, and switching the MonoBehaviour off would be a larger change in behaviour than a refused flash. So I use a small HasRequiredComponents helper instead, and gate the two entry points with it.

In Update the gate comes first. If the sprite or renderer is missing, the frame hides the renderer when there is one, clears doFlash and returns. The reason was already logged once, so nothing is logged per frame. This also stops debug mode from calling Explode every frame on a broken object. In Explode, after the existing disabled check, the method initialises if needed. If the components are missing, it logs an error naming the object and saying the flash was skipped, then returns. Logging on each refused call is acceptable there, because Explode is only called for actual combos, and the startup message may be long gone from the console by then. The disabled check stays first, and its comment about covering both entry points is still true, because ExplodeWithColor still ends in Explode. ExplodeWithColor itself does not change. It will still overwrite startColor and endColor before a refused Explode, which does no harm.

For the duration, lerpProgress becomes fadeTimer/fadeDuration only when fadeDuration is above zero, and 1.0 otherwise. A non-positive duration therefore means "already complete". The -0.5 case now takes the end values on the first frame and clears doFlash in that same Update, where before it hung at the start colour. The zero case during a paused frame gives 1 instead of NaN. Both fields of the conditional are floats, so var still infers float. The existing comment about clamping stays, and I add a sentence about the guard next to it. The warning is only raised in Initialize. A duration changed to a bad value later in the inspector is still handled safely, just without a fresh warning.

The header comment describes the lifecycle, so it gains a sentence on how misconfiguration is reported and handled. Nothing public changes name or signature. Normal setups behave exactly as before: sprite and renderer are present, Start runs first and the duration is positive, so Initialize does what Start did, the gates pass, and the progress formula is unchanged. The QualityControl toggling of disabled and the TongueControl calls to Explode and ExplodeWithColor keep working unchanged.

A test should pin down several cases. An object without an exSprite logs exactly one error when it starts. Calling Explode on it logs an error and does not throw, and later Update frames leave the renderer off. Calling Explode on a freshly added component before its first frame works and resets to the position at that moment. A fadeDuration of -0.5 ends the flash on the first Update with the end colour and end scale. A fadeDuration of 0 with a zero deltaTime leaves colour and scale finite instead of NaN.

@@ -2,7 +2,10 @@
  * Plays a one-shot flash. Explode snaps the object back to its start scale, colour and position
  * and shows it. Update then lerps colour, scale and optionally height over fadeDuration before
  * stopping. While idle the renderer is switched off each frame. In debug mode an idle frame calls
- * Explode, so the flash repeats.
+ * Explode, so the flash repeats. A missing exSprite or Renderer, or a fadeDuration that is not
+ * above zero, is reported with the object's name when the component initialises; a flash asked
+ * for without the needed components is refused with an error instead of throwing, and a bad
+ * duration makes each flash jump straight to its end values.
  */
 using UnityEngine;
 
@@ -31,15 +34,49 @@
 
         public bool debug = false;
         public bool disabled = false;
+        private bool initialized = false;
 
     public void Start () {
+    	Initialize();
+    }
+    
+    // Looks up the sprite and captures the start position the first time it runs, whether that is
+    // from Start or from an Explode that arrives before Start (for example straight after the
+    // component is added in code). Setup problems are reported here once, with the object's name,
+    // rather than surfacing later as a bare exception in the middle of a flash.
+    private void Initialize () {
+    	if ( initialized )
+    		return;
+    	initialized = true;
+    	
     	sprite = GetComponent(typeof(exSprite)) as exSprite;
+    	if ( sprite == null )
+    		Debug.LogError("FrogComboExplosion on '" + name + "' has no exSprite component, so it cannot flash. Add an exSprite to the same GameObject.", this);
+    	if ( renderer == null )
+    		Debug.LogError("FrogComboExplosion on '" + name + "' has no Renderer, so the flash cannot be shown or hidden.", this);
+    	if ( fadeDuration <= 0 )
+    		Debug.LogWarning("FrogComboExplosion on '" + name + "' has a fadeDuration of " + fadeDuration + "; it must be greater than zero, so each flash will jump straight to its end values.", this);
+    	
     	// The position is captured once here, and every Explode resets to it, so moving the object
     	// afterwards does not move where the flash restarts.
     	originalPos = transform.position;
     }
     
+    private bool HasRequiredComponents () {
+    	return sprite != null && renderer != null;
+    }
+    
     public void Update () {
+
+				// Without its sprite or renderer the flash cannot run. The reason was logged when
+				// the component initialised, so just make sure nothing is left half shown.
+				if(!HasRequiredComponents())
+				{
+					if(renderer!=null && renderer.enabled==true)
+						renderer.enabled=false;
+					doFlash = false;
+					return;
+				}
 
 				if(doFlash==false)
 				{
@@ -59,8 +96,10 @@
 				
 				// With fadeDuration 0.5 and fadeTimer 0.25 the progress is 0.5, halfway. Unity's
 				// Lerp functions clamp t to 0..1, so overshooting on the final frame leaves the
-				// end values.
-				var lerpProgress = fadeTimer/fadeDuration;
+				// end values. A fadeDuration of zero or less has no meaningful progress (a negative
+				// one would never reach 1, and 0/0 on a paused frame gives NaN), so it counts as
+				// already complete.
+				var lerpProgress = fadeDuration > 0 ? fadeTimer/fadeDuration : 1.0f;
 				
 				sprite.color = Color.Lerp(startColor,endColor,lerpProgress);
 				transform.localScale = Vector3.Lerp(startScale,endScale,lerpProgress);
@@ -86,6 +125,15 @@
 		if ( disabled )
 			return;
 		
+		// Explode can arrive before Start, for example right after the component is added in
+		// code, so make sure the sprite and start position have been picked up first.
+		Initialize();
+		if ( !HasRequiredComponents() )
+		{
+			Debug.LogError("FrogComboExplosion on '" + name + "' skipped a flash because its exSprite or Renderer is missing.", this);
+			return;
+		}
+		
 		transform.localScale = startScale;
 		sprite.color = startColor;
 		doFlash = true;
